The failed-login tests only show the alert mail firing once per scenario. The stored counts behind that rhythm are asserted only for the administrator, in the plain login test. Nothing shows the sentinel row's count rising, a success in the middle of failures holding the mail back, the sixth failure mailing again, or two accounts keeping separate counts. Any of these could break with no test failing, and they decide when administrators are alerted to possible break-ins. I want tests that cover the whole counting and mailing behaviour, stored counts included.

The data layer keeps a failed-login count per user in the incorrectLoginCount column of Users. Failures of names that do not exist are counted on an inactive sentinel row named nonuserfailedlogincount*. The test comments say every third failure mails the administrators and is audited as action 6 with a comment saying whether the mail went. The tests touch this in two places. The login test reads incorrectLoginCount for the administrator only, through an inline Scalar query. The mail test runs four administrator failures and then four failures of the name stranger, and checks one message each time. Neither reads the sentinel's stored count at any point.

So the rules that decide when an alert goes out are mostly taken on trust. The test is called "every third" failed login, but no run goes past four failures, so the sixth failure is never shown to mail again. The count resets on success, and the login test shows that reset, but no test shows that the reset holds back a mail that a plain run of failures would have sent. The sentinel is said to be shared by all unknown names, but no test tries more than one unknown name. Nothing shows that one user's failures leave another user's count alone. A change that mailed on the third failure overall, or that counted unknown names on the administrator, would still pass today.

I want a focused set of tests rather than more lines piled into the two existing ones. Each rule gets its own fact with a name that says what it pins, so a failure points at the broken rule. The existing tests also get the stored-count checks they are missing. The login test's trace comment already reasons that the final loop counts 1, 2 and 3, and now the stored value of 3 is asserted beside it. Its single failure of the name nobody should leave the sentinel at 1 and the administrator at 0, since the success just before had reset the administrator. In the mail test the administrator ends at 4 after the first loop and the sentinel ends at 4 after the stranger loop, matching the "runs 1 to 4" comment. The sentinel loop should not touch the administrator's 4.

Two small private helpers keep the new tests short. The first reads a user's stored count with the same parameterised Scalar pattern the file already uses, so a line like FailedLogins("admin") replaces a long query each time. The sentinel's name gets a constant so its trailing asterisk is typed once. The second helper does the mail setup that every new test needs: it starts an SmtpListener, saves e-mail settings pointing at its port without SSL, saves one administrator address, and loads the settings into globalClass.SMTPSettings. The mail test's comment already explains why that last step is needed. The helper returns the listener so the caller still disposes it in a using block, as today. The existing mail test switches to the helper too. That removes three setup lines from it but none of its assertions, and its comment moves above the using.

I considered a theory over failure counts, feeding in a number of failures and the expected message count. The interesting cases are not just different numbers, though. They differ in shape: a success in the middle, names that change, two accounts taking turns. A theory would hide those shapes behind integer parameters. Separate facts read better and match the file's style, which has no theories at all.

The first new fact covers the reset before mail. It runs two failures, checks the stored 2, logs in successfully, checks 0, then runs two more failures. The counts go 1, 2, 0, 1, 2. Because of the success, five attempts containing four failures never reach three failures in a row, so the listener must hold no messages and no 'Email sent successfully' audit may exist. One more failure makes the count 3 and sends exactly one message with one matching audit. That last step matters: without it, the test would also pass if mailing were simply broken.

The second fact runs six straight failures. Under the every-third rule the counts 3 and 6 each send mail, so the listener holds two messages, each with the "Log in Failure" text the existing test looks for. There are two success audits and the stored count is 6. The existing test stops at 4, where every-third and exactly-three-once behave the same. At 6 they differ: mailing only when the count equals three gives one message, and this test expects two.

The third fact tries three different unknown names: stranger, visitor and intruder. If each name had its own count, nothing would reach three. With the shared sentinel the counts go 1, 2, 3, the third attempt mails, and the audit names intruder, the login tried that time. That follows the existing 'Login Name: stranger, Email sent successfully' form. The administrator's count must still be 0 afterwards.

The fourth fact adds bob with the same AddUser call the export test uses. It then alternates failures between admin and bob twice. If there were one shared count it would reach 4 and mail at 3. With separate counts each account stands at 2, no mail has gone, and the sentinel is untouched at 0. One more failure for bob sends a single message. Its success audit is tied to bob's userId, and the administrator stays at 2.

Some of this rests on behaviour I infer from the existing comments rather than read in the data layer, so I say probably where it matters. The login test's trace implies that CheckLogin with a wrong password does not move the stored count, or that LogThisUserIn resets it. Either way the loop ends at 3, and that is what I assert. The mail is probably sent synchronously inside Login, since the existing test checks the listener right after its loop with no wait, and I rely on the same thing. Bob is created with pw, which other tests already pass to AddUser, and only his failures matter here.

Every new audit check compares the whole comment, as the file already does. A comment like 'Login Name: intruder, Email sent successfully' cannot be mistaken for the administrator's plain 'Email sent successfully'. The count of zero in the reset test uses the plain form, which is the form the existing mail test finds after an administrator failure mails.

None of the existing assertions change or get looser. The mail test keeps its message and audit checks and only gains stored-count checks. The login test keeps its audit trace and gains the count checks beside it. The file header already says mail paths are checked against a local listener, which stays true, so it needs no change.

To spell out the sharpest examples: after four straight administrator failures, the present lines assert one message and stop. The new lines also assert a stored count of 4. After six failures, which no current test reaches, the new fact expects two messages and two success audits. After stranger, visitor and intruder fail once each, the new fact expects one message, whose audit names intruder, and a sentinel count of 3.

@@ -21,6 +21,9 @@
 /// </summary>
 public class DataLayerTests
 {
+    // The inactive row that failures of unknown login names are counted on.
+    private const string Sentinel = "nonuserfailedlogincount*";
+
     [Fact]
     public void StartCreatesTheMainDatabaseWithItsSeedRows()
     {
@@ -133,6 +136,10 @@
         // An unknown name is still audited, with no user GUID and the full name UNKNOWN.
         Assert.Equal(0, db.Login("nobody", "secret1"));
         Assert.Equal(1, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND USER_GUID IS NULL AND userFullName = 'UNKNOWN'"));
+        // That failure is counted on the sentinel row, not on the administrator, whose count the
+        // success above left at 0.
+        Assert.Equal(1, FailedLogins(Sentinel));
+        Assert.Equal(0, FailedLogins("admin"));
 
         // CheckLogin returns the same ids as Login; across these three calls exactly one more
         // action 4 row appears, two in all.
@@ -147,20 +154,18 @@
         // Traced: the failure at the start left the count at 1 and the success reset it to 0, so
         // the loop's failures count 1, 2 and 3, and only the third tries to mail.
         Assert.Equal(1, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Email sending failed'"));
+        Assert.Equal(3, FailedLogins("admin"));
+        Assert.Equal(1, FailedLogins(Sentinel));
     }
 
     [Fact]
     public void EveryThirdFailedLogInMailsTheAdministrators()
     {
         DBDataFunctions db = TestDatabase.WithAdmin();
-        using (SmtpListener smtp = new SmtpListener())
+        // Mail goes to a local listener without SSL, with the settings loaded into globalClass
+        // because the mail path reads them there, as the end of the e-mail test shows.
+        using (SmtpListener smtp = ListenForAlerts(db))
         {
-            // Mail goes to the listener's port without SSL; the settings are reloaded into
-            // globalClass because the mail path reads them there, as the end of the e-mail test
-            // shows.
-            db.SaveEmailSettings("127.0.0.1", smtp.Port, "mailer", "pw", "alerts@example.com", false);
-            db.SaveAdminEmails(new List<string> { "boss@example.com" });
-            globalClass.SMTPSettings = db.GetSmtpSettings();
 
             // The admin's count runs 1 to 4; the third failure sends the one message and the
             // fourth sends none.
@@ -170,6 +175,8 @@
             Assert.Single(smtp.Messages);
             Assert.Contains("Log in Failure", smtp.Messages[0]);
             Assert.Equal(1, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Email sent successfully'"));
+            // The fourth failure is still stored even though it sends nothing.
+            Assert.Equal(4, FailedLogins("admin"));
 
             // Failures of unknown names count on the sentinel row; its count starts at 0.
             for (int i = 0; i < 4; i++)
@@ -178,6 +185,101 @@
             // all, and the audit names the login that was tried.
             Assert.Equal(2, smtp.Messages.Count);
             Assert.Equal(1, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Login Name: stranger, Email sent successfully'"));
+            Assert.Equal(4, FailedLogins(Sentinel));
+            Assert.Equal(4, FailedLogins("admin"));
+        }
+    }
+
+    [Fact]
+    public void ASuccessfulLogInRestartsTheCountBeforeAnyMailIsSent()
+    {
+        DBDataFunctions db = TestDatabase.WithAdmin();
+        int adminId = globalClass.LoggedInUser.UserId;
+        using (SmtpListener smtp = ListenForAlerts(db))
+        {
+            // Two failures, a success and two more failures never reach three in a row, so no
+            // message goes and no mail audit is written.
+            db.Login("admin", "wrong1");
+            db.Login("admin", "wrong2");
+            Assert.Equal(2, FailedLogins("admin"));
+            Assert.Equal(adminId, db.Login("admin", "secret1"));
+            Assert.Equal(0, FailedLogins("admin"));
+            db.Login("admin", "wrong3");
+            db.Login("admin", "wrong4");
+
+            Assert.Equal(2, FailedLogins("admin"));
+            Assert.Empty(smtp.Messages);
+            Assert.Equal(0, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Email sent successfully'"));
+
+            // The next failure is the third since the success and sends the one message.
+            db.Login("admin", "wrong5");
+            Assert.Single(smtp.Messages);
+            Assert.Equal(1, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Email sent successfully'"));
+        }
+    }
+
+    [Fact]
+    public void TheSixthFailureInARowMailsTheAdministratorsAgain()
+    {
+        DBDataFunctions db = TestDatabase.WithAdmin();
+        using (SmtpListener smtp = ListenForAlerts(db))
+        {
+            for (int i = 0; i < 6; i++)
+                db.Login("admin", "wrong" + i);
+
+            // Counts 3 and 6 each send a message and each write a success audit.
+            Assert.Equal(6, FailedLogins("admin"));
+            Assert.Equal(2, smtp.Messages.Count);
+            Assert.All(smtp.Messages, message => Assert.Contains("Log in Failure", message));
+            Assert.Equal(2, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Email sent successfully'"));
+        }
+    }
+
+    [Fact]
+    public void UnknownNamesShareOneCountWhateverNameIsTried()
+    {
+        DBDataFunctions db = TestDatabase.WithAdmin();
+        using (SmtpListener smtp = ListenForAlerts(db))
+        {
+            // Different unknown names add to the same sentinel count.
+            db.Login("stranger", "x1");
+            db.Login("visitor", "x1");
+            Assert.Equal(2, FailedLogins(Sentinel));
+            Assert.Empty(smtp.Messages);
+
+            // The third unknown failure mails, and the audit names the login tried that time.
+            db.Login("intruder", "x1");
+            Assert.Equal(3, FailedLogins(Sentinel));
+            Assert.Single(smtp.Messages);
+            Assert.Equal(1, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Login Name: intruder, Email sent successfully'"));
+            // None of this touched the administrator's own count.
+            Assert.Equal(0, FailedLogins("admin"));
+        }
+    }
+
+    [Fact]
+    public void EachUserKeepsTheirOwnFailedLogInCount()
+    {
+        DBDataFunctions db = TestDatabase.WithAdmin();
+        int bobId = db.AddUser("bob", "Bob", "Builder", "pw", 16, true);
+        using (SmtpListener smtp = ListenForAlerts(db))
+        {
+            // Failures alternate between two accounts, so neither reaches three after four tries.
+            for (int i = 0; i < 2; i++)
+            {
+                db.Login("admin", "wrong" + i);
+                db.Login("bob", "wrong" + i);
+            }
+            Assert.Equal(2, FailedLogins("admin"));
+            Assert.Equal(2, FailedLogins("bob"));
+            Assert.Equal(0, FailedLogins(Sentinel));
+            Assert.Empty(smtp.Messages);
+
+            // bob's third failure mails on his own count and leaves the administrator's alone.
+            db.Login("bob", "wrong2");
+            Assert.Single(smtp.Messages);
+            Assert.Equal(1, TestDatabase.Count("SoftwareAudit", "actionId = 6 AND comments = 'Email sent successfully' AND userId = @p0", bobId));
+            Assert.Equal(2, FailedLogins("admin"));
         }
     }
 
@@ -515,4 +617,25 @@
         Assert.Equal(2, db.GetAdminEmails().Count);
         File.Delete(export);
     }
+
+    /// <summary>
+    /// Points the mail settings at a new local listener with one administrator address, and loads
+    /// them into globalClass where the mail path reads them. The caller disposes the listener.
+    /// </summary>
+    private static SmtpListener ListenForAlerts(DBDataFunctions db)
+    {
+        SmtpListener smtp = new SmtpListener();
+        db.SaveEmailSettings("127.0.0.1", smtp.Port, "mailer", "pw", "alerts@example.com", false);
+        db.SaveAdminEmails(new List<string> { "boss@example.com" });
+        globalClass.SMTPSettings = db.GetSmtpSettings();
+        return smtp;
+    }
+
+    /// <summary>
+    /// Reads a user's stored failed-login count; Sentinel reads the count kept for unknown names.
+    /// </summary>
+    private static int FailedLogins(string username)
+    {
+        return Convert.ToInt32(TestDatabase.Scalar("SELECT incorrectLoginCount FROM Users WHERE username = @p0", username));
+    }
 }
